Changing the measure unit of the hour counting function is meant to leave its status signal, reset value and warning limit in the same unit. When the status entry cannot take a new unit, it is skipped silently and the two values move on alone, so the count and its limit may be expressed in different units. Callers have no way to notice this. We want the function to say which unit its set value and limit are in, and whether the status agrees with them. Existing unit changes and the starting unit of hours must keep working as they do today.

UpdateFunctionMeasureUnit hands one unit to three receivers: the status signal, WorkingHourSet and WarningLimit. The status signal is only touched when the as cast yields a Signal, and the comment there says plainly that any other entry skips the unit change instead of throwing. The two states are assigned regardless. So the method has a path on which it finishes normally and leaves the function in two units, and since it returns nothing, the caller learns nothing about it.

That matters because the three values only mean something together. A limit of 120 read as minutes against a count shown in hours is a warning at the wrong time, or at least a very confusing screen. I know that the user interface prints the unit symbol from SignalStatus when it builds the function state text, and that the parameter selector offers WarningLimit and WorkingHourSet as parameters of their own. Those readers look at different members, so neither would notice a disagreement by itself.

Take a function whose status entry is a Signal, and ask for MeasureUnits.Minutes. Today all three end in Minutes, and that stays so. Now take a status entry of another ISignal type that reports Hour, and ask for Minutes again. Today both states become Minutes, the status still reports Hour, and the method returns as if all were well. With the new members the units end up exactly the same, but CountingUnit gives Minutes, HasSingleMeasureUnit gives false, and IsCountedIn gives false for Minutes and for Hour alike, because no single unit covers all three.

I consider making the method refuse the change when the status cannot follow. The existing comment describes the opposite as intended, namely that the states follow the new unit either way, and throwing or backing out would turn a call that succeeds today into a failure. Returning a bool is milder, but it only informs whoever makes the change, at that moment. A function that is wrapped later, through the constructor that accepts an existing one, would still have no answer. A question that can be asked at any time serves both situations, so I leave the signature and the assignments' effect alone.

The check itself is IsCountedIn, which compares SignalStatus.MeasureUnit and then each state's unit with the one given. HasSingleMeasureUnit is that same question asked with CountingUnit, so there is only one comparison to maintain. For CountingUnit I read WorkingHourSet and not the status, because the states are the part that always takes the requested unit. When the parts disagree, it therefore still reports what the last change asked for, and its comment says that it speaks for the set value and the limit and not for the status.

The method that writes the unit and the check that reads it must agree on which states are concerned. If each kept its own pair, a third state with a unit could be added to one and forgotten in the other, and the check would then pass wrongly. I put the pair in CountingUnitStates and let both go through it. It yields WorkingHourSet first and WarningLimit second, the order in which they are assigned today, and it looks each one up only when it is reached, so the sequence of lookups and assignments is the same as before. The diagnostic_flags state stays out, as it is created with MeasureUnits.None and has no unit to follow.

The set and limit states also name MeasureUnits.Hour separately when they are created. Now that something reports on their agreement, I want them to start from a single value, so both use StartMeasureUnit. It is a static field, which is initialised before it is first used, so it already holds its value even if the base constructor is what triggers the setup. The value remains Hour, which existing tests already expect of WarningLimit on a new counter.

One thing I deliberately do not assume is the unit of the status signal on a fresh function. It is not set together with the two states, and it probably comes from whatever creates the signal. If that is something other than Hour, HasSingleMeasureUnit is false until the first unit change. That would be a correct answer, and forcing the signal to Hour during setup would alter what new functions contain, so I leave that alone. It still has to be checked which unit the signal starts with before anyone treats a false result on a new function as a fault.

A test should first pin the ordinary path: after changing to Minutes, CountingUnit is Minutes, HasSingleMeasureUnit is true, and IsCountedIn is true for Minutes and false for Hour. It should then set WarningLimit.MeasureUnit alone to another unit and expect HasSingleMeasureUnit to turn false, which shows that the limit is really compared. If a substitute ISignal can be put in the status place, a third case should cover the skipped signal, as that is the path that motivates all this.

For existing callers nothing changes. UpdateFunctionMeasureUnit still returns void and assigns the same values to the same members, and the accessors keep their names and types. The new members only read, so asking the question never alters the function. The comments need some care too: the opening description says that the update keeps everything in one unit, which is too strong given the skipped signal, so I word it to admit the exception and point to the check.

@@ -2,8 +2,9 @@
  * Builds the model of a predefined hour counting function: OnSetupFunction creates a Core.Function
  * with an hour counter state signal, three additional states and four items. The Property option
  * item takes index 0, ahead of the signal items at 1 to 3. Accessors find every item and state by
- * the keys used at setup. UpdateFunctionMeasureUnit keeps the status signal and the set and limit
- * states in one unit.
+ * the keys used at setup. UpdateFunctionMeasureUnit moves the status signal and the set and limit
+ * states to one unit. A status entry that is no Signal keeps its own unit, so HasSingleMeasureUnit
+ * tells whether the three really agree.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Common;
@@ -29,6 +30,9 @@
 			Outputs
 		}
 
+		// The unit the set and limit states are created with, shared so that they start out equal.
+		private static readonly MeasureUnits StartMeasureUnit = MeasureUnits.Hour;
+
 		private Core.Function _function;
 
 		public override IFunction RawFunction { get => _function; protected set => _function = value as Core.Function; }
@@ -46,8 +50,8 @@
 			_function.AdditionalStates.Add("diagnostic_flags", new FunctionAdditionalState(_function, "diagnostic_flags", ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.DiagnosticFlag.Localize()));
 			// The set and limit states start in hours with int data; UpdateFunctionMeasureUnit
 			// later replaces this unit, while diagnostic_flags keeps no unit.
-			_function.AdditionalStates.Add("working_hour_set", new FunctionAdditionalState(_function, "working_hour_set", ParameterEditorTypes.TextBox, MeasureUnits.Hour, ParameterDataType.@int, ModelLabels.ResetValueHour.Localize()));
-			_function.AdditionalStates.Add("working_time_limit", new FunctionAdditionalState(_function, "working_time_limit", ParameterEditorTypes.TextBox, MeasureUnits.Hour, ParameterDataType.@int, ModelLabels.WarningLimit.Localize()));
+			_function.AdditionalStates.Add("working_hour_set", new FunctionAdditionalState(_function, "working_hour_set", ParameterEditorTypes.TextBox, StartMeasureUnit, ParameterDataType.@int, ModelLabels.ResetValueHour.Localize()));
+			_function.AdditionalStates.Add("working_time_limit", new FunctionAdditionalState(_function, "working_time_limit", ParameterEditorTypes.TextBox, StartMeasureUnit, ParameterDataType.@int, ModelLabels.WarningLimit.Localize()));
 			_function.FunctionItems.Add(FItems.Property.ToString(), new FunctionItemTwinAnDigOutputOption(_function, 0, FItems.Property.ToString()));
 			// The items its wizard links: the inputs whose on time is counted, the signals that reset
 			// the count, and the alarm status outputs.
@@ -60,7 +64,8 @@
 
 		/// <summary>
 		/// The unit the hour limit is counted in (minutes or hundredths of an hour) goes to the status
-		/// signal and to the set and limit states.
+		/// signal and to the set and limit states. A status entry that cannot take the unit is skipped;
+		/// HasSingleMeasureUnit is false afterwards if that leaves it in another unit.
 		/// </summary>
 		public void UpdateFunctionMeasureUnit(MeasureUnits newMeasureUnit)
 		{
@@ -70,15 +75,54 @@
 			if (signalStatus != null)
 				signalStatus.MeasureUnit = newMeasureUnit;
 
-			// These two assignments run even when the status signal was skipped, so the states
-			// follow the new unit either way.
-			WorkingHourSet.MeasureUnit = newMeasureUnit;
-			WarningLimit.MeasureUnit = newMeasureUnit;
+			// This loop runs even when the status signal was skipped, so the states follow the
+			// new unit either way.
+			foreach (IAdditionalState state in CountingUnitStates)
+				state.MeasureUnit = newMeasureUnit;
+		}
+
+		/// <summary>
+		/// True when the status signal and both the set and limit states are in the given unit.
+		/// </summary>
+		public bool IsCountedIn(MeasureUnits measureUnit)
+		{
+			if (SignalStatus.MeasureUnit != measureUnit)
+				return false;
+
+			foreach (IAdditionalState state in CountingUnitStates)
+			{
+				if (state.MeasureUnit != measureUnit)
+					return false;
+			}
+
+			return true;
 		}
 
 		public IAdditionalState AddStateDiagnosticFalgs { get => _function.AdditionalStates["diagnostic_flags"]; }
 		public IAdditionalState WorkingHourSet { get => _function.AdditionalStates["working_hour_set"]; }
 		public IAdditionalState WarningLimit { get => _function.AdditionalStates["working_time_limit"]; }
+
+		// The states that follow the counting unit; the diagnostic flags have no unit and stay out.
+		private IEnumerable<IAdditionalState> CountingUnitStates
+		{
+			get
+			{
+				yield return WorkingHourSet;
+				yield return WarningLimit;
+			}
+		}
+
+		/// <summary>
+		/// The unit of the set value and, after UpdateFunctionMeasureUnit, of the limit. The status
+		/// signal may differ, see HasSingleMeasureUnit.
+		/// </summary>
+		public MeasureUnits CountingUnit { get => WorkingHourSet.MeasureUnit; }
+
+		/// <summary>
+		/// False when the status signal, the set state and the limit state are not all in one unit.
+		/// </summary>
+		public bool HasSingleMeasureUnit { get => IsCountedIn(CountingUnit); }
+
 		public FunctionItemSignal Inputs { get => _function.FunctionItems[FItems.Inputs.ToString()] as FunctionItemSignal; }
 		public FunctionItemSignal Reset { get => _function.FunctionItems[FItems.Reset.ToString()] as FunctionItemSignal; }
 		public FunctionItemSignal Outputs { get => _function.FunctionItems[FItems.Outputs.ToString()] as FunctionItemSignal; }
